The on-screen log cuts error entries apart when old history is trimmed. An error is stored as three separate lines: a separator, the message and another separator. The trim counts lines and drops them one at a time from the end, so the panel can end up with an error message missing its closing separator, or a lone separator. The list also grows past eventsDebugShow, and the debug icon stays red after the last error has scrolled out. The log should keep at most eventsDebugShow events, treat each error as one whole event, and show the error colour only while an error is still in the log.

Today Log stores everything as plain strings in the static events list, newest first. A normal message is one string. An error is three strings, inserted at index 0 one after another: a separator, then the timestamped "[ERROR]" line, then another separator. Because each insert goes to the front, they read top to bottom as separator, message, separator. Before any of that, a while loop removes items from the end until the count is no more than instance.eventsDebugShow.

Two things go wrong. First, the trim runs before the insert, so the list settles at eventsDebugShow plus one after a normal message, and at plus three right after an error. The field comment even spells this out: 10 entries, then an error, gives 13. Second, and worse, the trim treats each of the three error strings as an independent entry. The bottom separator sits furthest toward the end, so it is the first of the three to be removed. The panel and the text sent through SendLog then show an error line with no closing separator, and after one more trim, a separator with nothing under it.

A concrete run with eventsDebugShow at 10 shows this. Start with ten normal entries n10..n1, then log an error. The list becomes S, E, S, n10..n1, which is 13 items. Log a1: the trim removes n1, n2 and n3, then a1 goes in front, so there are 11 items. Every later normal log removes one from the end and adds one in front, so the count stays at 11 and the n entries run out after a8. The list is now a8..a1, S, E, S. Log a9: the trim drops the bottom S, leaving a9..a1, S, E, an error with only its top separator. Log a10: the E goes, leaving a10..a1 and a lone separator. Throughout, debugIcon still has errorColor, because only ClearLog ever sets it back.

The root cause is that the list does not know which strings belong together or which ones are errors. So I want each logged event to be exactly one list item, and I want that item to carry whether it is an error. I'll add a small private LogEntry class holding the text and an isError flag, and make events an IList<LogEntry>. An error entry's text is the three former strings joined in the same order: separator and newline, the error line and newline, separator and newline. LogData concatenates entry.text instead of the raw strings. The text it produces for a given set of events is therefore character for character what it was, which matters because SendLog passes it to GameHelper's Feedback.

I considered keeping IList<string> and simply inserting the joined error text as one string. That fixes the splitting, but it gives no cheap way to know whether an error is still present once trimming has run. Without that I can't fix the sticky red icon without parsing "[ERROR]" back out of the text. A message can contain that substring itself, so parsing is fragile. The flag costs one bool per entry.

The second change is where the trim happens. I move it after the insert and into a TrimEvents method: while events.Count is greater than eventsDebugShow, remove the last item. Run after inserting, it guarantees the list never exceeds the limit. With the example above, the error becomes one entry among ten. After ten more normal logs it drops out as a whole, and no half-error ever appears. The field's summary comment, which currently describes the overshoot to 13, has to be rewritten to say that the count is a hard maximum and that an error counts as one.

A caller-visible side effect is that the steady state holds one fewer event than before. Earlier it was eventsDebugShow plus one for normal messages; now it is exactly eventsDebugShow. That is what the field name says, so I'm treating the old overshoot as part of the bug. The number of text lines can still reach three times the limit if every kept event is an error, since each error's text holds three lines.

For the icon, a RefreshIcon method walks the kept entries and sets debugIcon.color to errorColor if any has isError set, and to normalColor otherwise. Log calls it right after trimming, for every message, not only for errors. That way a normal message that pushes the last error out also turns the icon back. ClearLog already resets the icon to normalColor after replacing the list. That remains correct, since an empty list has no errors, so I leave its colour line alone and only change the list's element type.

One subtlety: debugIcon was only touched on the error path before. If the field were unassigned, normal messages still worked, and only errors failed inside the try. Now RefreshIcon runs on every message, so it must bail out when debugIcon is not set, using the implicit Unity bool check the file already uses for textLogPanel. Otherwise every normal Log on such an object would start throwing, which is a regression. A side effect is that an error logged on such an object now still reaches AnalyticsHelper.LogException and SetLog instead of stopping at the icon.

The order within Log changes slightly. The insert comes first, then trim, then icon refresh. After that, for errors only, AnalyticsHelper.LogException runs with the same log.ToString() argument as before, and finally SetLog. The analytics call still happens exactly once per error. SetLog still only writes the Text when the panel is active, so entries keep accumulating while it is hidden, as its comment says.

Because events is static and shared by every instance, the limit that applies is that of whichever instance is current. When a new UILog wakes with a smaller eventsDebugShow than the previous one, the inherited list could sit above the new limit until the next message arrives. So Awake trims right after setting instance. It doesn't need to refresh the icon there, because the ToggleShow call that follows either clears the log or shows it. Likewise, when eventsDebugShow is lowered in the inspector during play, an OnValidate hook trims, refreshes the icon and redraws. It does this only when the application is playing and this object is the current instance, so editing a prefab or an inactive copy doesn't touch the shared list.

Edge cases: if some code sets eventsDebugShow to zero or below, bypassing the Range attribute, TrimEvents empties the list, including the entry just logged. That's consistent with "keep at most that many", and the inspector prevents it anyway. A null log still fails at ToString before anything is inserted, and the catch block still reports it to the console. ClearLog still replaces the list rather than emptying it.

A test should pin down several things. With eventsDebugShow at 10, logging 15 normal messages leaves exactly 10 entries, newest first. Logging an error followed by nine normal messages keeps the error text intact, with both separators in the LogData output. One more normal message after that removes the error entirely, with no stray separator, and returns debugIcon to normalColor. LogData for a single error should equal separator, newline, time, " - [ERROR]  - ", message, newline, separator, newline, the same as the three old strings concatenated.

@@ -16,8 +16,8 @@
 class UILog : MonoBehaviour
 {
     /// <summary>
-    /// Log trims the list to this count before inserting, so the list can exceed it. With 10,
-    /// trimming leaves 10 entries and an error then adds 3, giving 13.
+    /// The most entries the log keeps. Log trims the list after inserting, so it never holds more
+    /// than this count. An error and its separators count as one entry.
     /// </summary>
     [Range(10, 100)] public int eventsDebugShow = 10;
     public List<GameObject> debugGroup;
@@ -30,11 +30,28 @@
 
 
     private static string datePatt = "hh:mm:ss tt";
+
+    /// <summary>
+    /// One logged event. An error entry holds its separators as well, so it is kept or dropped
+    /// as a whole.
+    /// </summary>
+    private class LogEntry
+    {
+        public readonly string text;
+        public readonly bool isError;
+
+        public LogEntry(string text, bool isError)
+        {
+            this.text = text;
+            this.isError = isError;
+        }
+    }
+
     /// <summary>
     /// Newest entries come first. The list is static, so entries are shared by all instances.
     /// ClearLog replaces it rather than emptying it.
     /// </summary>
-    private static IList<string> events = new List<string>();
+    private static IList<LogEntry> events = new List<LogEntry>();
     public static bool isDebugMode = true;
     private static string logData = "";
     /// <summary>
@@ -46,9 +63,9 @@
         get
         {
             logData = "";
-            foreach (var log in events)
-            {
-                logData += log;
+            foreach (var entry in events)
+            {
+                logData += entry.text;
             }
             return logData;
         }
@@ -60,6 +77,8 @@
     private void Awake()
     {
         instance = this;
+        // The list is shared, so it may come from an instance with a larger limit.
+        TrimEvents();
         // Loads the stored flag before Start calls DebugCheck, so Log calls made in between
         // already respect it.
         isDebugMode = PlayerPrefs.GetInt("debugStage", 0) == 1 ? true : false;
@@ -72,6 +91,16 @@
     private void Start()
     {
         DebugCheck();
+    }
+
+    private void OnValidate()
+    {
+        // Applies a limit lowered in the inspector during play right away.
+        if (!Application.isPlaying || instance != this)
+            return;
+        TrimEvents();
+        RefreshIcon();
+        SetLog();
     }
     /// <summary>
     /// In ra log 
@@ -110,27 +139,29 @@
                 }
 
                 var currentTime = DateTime.Now.ToString(datePatt);
-                // Removes the oldest entries from the end of the list.
-                while (events.Count > instance.eventsDebugShow)
-                {
-                    events.RemoveAt(events.Count - 1);
-                }
 
                 if (isError)
                 {
-                    // Three inserts at index 0 in this order read top to bottom as separator,
-                    // message, separator.
-                    events.Insert(0, "--------------------" + "\n");
-                    events.Insert(0, currentTime + " - " + "[ERROR] " + " - " + message + "\n");
-                    events.Insert(0, "--------------------" + "\n");
-
-                    instance.debugIcon.color = instance.errorColor;
+                    // Separator, message and separator go into one entry, so they read top to
+                    // bottom in that order and trimming keeps or drops them together.
+                    events.Insert(0, new LogEntry(
+                        "--------------------" + "\n" +
+                        currentTime + " - " + "[ERROR] " + " - " + message + "\n" +
+                        "--------------------" + "\n",
+                        true));
+                }
+                else
+                {
+                    events.Insert(0, new LogEntry(currentTime + " - " + message + "\n", false));
+                }
+                // Trims after inserting, so the list never holds more than eventsDebugShow entries.
+                instance.TrimEvents();
+                // The icon shows the error color only while an error is still in the log.
+                instance.RefreshIcon();
+
+                if (isError)
+                {
                     AnalyticsHelper.LogException(log.ToString());
-
-                }
-                else
-                {
-                    events.Insert(0, currentTime + " - " + message + "\n");
                 }
                 // Only refreshes the Text when the panel is active, so entries still build up
                 // while it is hidden.
@@ -186,9 +217,41 @@
 
     public void ClearLog()
     {
-        events = new List<string>();
+        events = new List<LogEntry>();
         textLog.text = "";
         debugIcon.color = normalColor;
+    }
+
+    /// <summary>
+    /// Removes the oldest entries from the end of the list until it holds at most
+    /// eventsDebugShow entries.
+    /// </summary>
+    void TrimEvents()
+    {
+        while (events.Count > eventsDebugShow)
+        {
+            events.RemoveAt(events.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Shows the error color while any kept entry is an error, and the normal color otherwise.
+    /// </summary>
+    void RefreshIcon()
+    {
+        if (!debugIcon)
+            return;
+
+        bool hasError = false;
+        foreach (var entry in events)
+        {
+            if (entry.isError)
+            {
+                hasError = true;
+                break;
+            }
+        }
+        debugIcon.color = hasError ? errorColor : normalColor;
     }
 
     public void ToggleDebug()
